The ability effects preview is covered by one long test that covers creature stepping, team layout, attack effects, a projectile's hit sound and the aura in a single run. The first failed check hides everything after it, and the later parts depend on whatever the earlier ones left selected. Make the effect, projectile sound and aura scenarios pass or fail separately, each from a freshly opened preview with the lobby loaded back afterwards, even on failure. Also check that stepping right from the last creature really arrives at the first, which today is only stated in a comment. Keep every existing check.

The whole preview is exercised by PreviewStepsThroughCreaturesAndPlaysTheirEffectsOnTestTeams. It starts the game, closes popups, loads VfxPreview, waits a second, and then runs every scenario inside one try block whose finally loads Main and waits three more seconds. The scene handling is sound. The trouble is that scenarios with little to do with each other share one body, so they also share one verdict and one accumulated state.

The shared verdict is easy to see with an example. Suppose RandomizeButton stops replacing the second enemy, so Assert.NotSame(rolled, field.ecombatCreatures[1]) fails. Under the present lines the run ends there: the SpawnEffect check, the projectile sound and the aura checks are never reached, and the result is one red test that says nothing about them. With the scenarios separated, the same fault turns only the stepping and team test red, while the effect, projectile and aura tests still run and report for themselves.

The shared state is the subtler half. The aura section presses SwitchToRightButton twice, and its comment explains why: right of the last is the first, and then comes the next. That only holds because something much earlier moved the selection to the last creature. Anyone who inserts a step in between silently changes which creature plays the aura, and the failure would then point at the aura instead of at the selection.

That comment also makes a claim nothing verifies at that point. Say the right button did not wrap and stayed on the last creature. Today both presses go through, the run carries on to RunButton, and the first sign of trouble is probably a missing AuraEffect. In the new aura test I remember the BodyId of the creature selected when the preview opens, step left, step right once, and compare. With the same fault, Assert.Equal fails right there and shows the first creature's id against the last one's, which names the real problem. The second press then moves on to the creature with the aura, as before.

For the structure I move opening and closing into a helper, InPreview, which takes the test's body as a delegate and passes it the playing field. The obvious alternative in xUnit is a constructor plus Dispose. It would work, but the try/finally already written here expresses exactly the guarantee I want, and keeping it in one method lets the bodies stay as they are, with the field still arriving under the name field. Copying the try/finally into each test would be worse, because four copies of the cleanup can drift apart. I write System.Action in full, since importing System next to UnityEngine would make the bare Object in Effects ambiguous.

I end up with four tests. Creature stepping and team layout stay together, because the layout part builds on the creature just stepped to. The attack and low hit points effects form the second, the projectile without a hit effect the third, and the aura the fourth. The three new ones each set the friendly team to its smallest size and select their creature themselves. I set the size before pressing a switch button, so the selection is made with the size already in place, and the effect and projectile tests wait half a second before the first attack, the same pause that already precedes BasicButton.

One difference in conditions deserves attention. The three separated tests no longer choose the boss opponent or an enemy team size, so they play against whatever the preview opens with. The attack and low hit points checks count effects on a single attacker, so I expect the enemy line-up not to matter, but that still has to be confirmed by running them. The same goes for effects left over from an earlier test: the counts assume that loading another scene clears them, which is the normal behaviour for scene objects.

The projectile test is the one that touches shared data, because it replaces the first item of the basic attack's effect list. Its inner finally puts hit back, and that stays inside the body, so the original entry is restored before the lobby loads, whether the sound check passes or not. The other tests therefore never see the altered attack, whichever order they run in.

The price is time: each test pays for its own opening and for the three-second wait after Main loads, so four tests pay four times where one paid once. I accept that, because the independence is the point. No check is dropped along the way. The effect counts, the eleven-second expiry, the sound check, the aura's parent and the AuraEnd check all stay as they are, and the wrap to the first creature is now asserted as well.

@@ -12,8 +12,8 @@
     private static Transform[] Effects(string name) =>
         Object.FindObjectsOfType<Transform>().Where(t => t.name == name + "(Clone)").ToArray();
 
-    [Fact]
-    public void PreviewStepsThroughCreaturesAndPlaysTheirEffectsOnTestTeams()
+    // Opens the preview afresh for one test and loads the lobby back, also when the test fails.
+    private static void InPreview(System.Action<TorvonoVfxPlayingField> play)
     {
         TestGame.Start();
         GameManager.PopupCloseAll();
@@ -21,7 +21,20 @@
         TestGame.Do("wait 1");
         try
         {
-            TorvonoVfxPlayingField field = TorvonoVfxLauncher.Instance._playingField;
+            play(TorvonoVfxLauncher.Instance._playingField);
+        }
+        finally
+        {
+            GameManager.LoadScene("Main");
+            TestGame.Do("wait 3");
+        }
+    }
+
+    [Fact]
+    public void PreviewStepsThroughCreaturesAndLaysOutTestTeams()
+    {
+        InPreview(field =>
+        {
             string[] ids = Database.Characters.characters.Select(c => c.id).ToArray();
             Assert.Equal(ids[0], field.fcombatCreatures[1].MetaData.BodyId);
 
@@ -42,6 +55,17 @@
             CombatCreatureController rolled = field.ecombatCreatures[1];
             TestGame.Press("RandomizeButton");
             Assert.NotSame(rolled, field.ecombatCreatures[1]);
+        });
+    }
+
+    [Fact]
+    public void NextEffectClearsTheOneBeforeAndEndsByItself()
+    {
+        InPreview(field =>
+        {
+            // The last creature, the boss with a low hit points effect, alone on its side.
+            TestGame.Do("set TorvonoVfxLauncher.friendlySizeDd.value 0");
+            TestGame.Press("SwitchToLeftButton");
 
             TestGame.Do("wait 0.5");
             TestGame.Press("BasicButton");
@@ -51,6 +75,17 @@
             Assert.Single(Effects("SpawnEffect"));
             TestGame.Do("wait 11");
             Assert.Empty(Effects("SpawnEffect"));
+        });
+    }
+
+    [Fact]
+    public void ProjectileWithoutHitEffectPlaysItsHitSound()
+    {
+        InPreview(field =>
+        {
+            TestGame.Do("set TorvonoVfxLauncher.friendlySizeDd.value 0");
+            TestGame.Press("SwitchToLeftButton");
+            TestGame.Do("wait 0.5");
 
             // A projectile with no hit effect still plays its hit sound where it lands.
             List<TorvonoVfxSystem.TorvonoVfxSequenceItem> basic = Database.Characters.GetCombatAction("direct_attack").vfxList[0].FxList;
@@ -66,9 +101,20 @@
             {
                 basic[0] = hit;
             }
+        });
+    }
 
+    [Fact]
+    public void AuraPlaysOnItsCreatureUntilStopped()
+    {
+        InPreview(field =>
+        {
             // Right of the last is the first, then the next puts its aura on itself.
+            string first = field.fcombatCreatures[1].MetaData.BodyId;
+            TestGame.Do("set TorvonoVfxLauncher.friendlySizeDd.value 0");
+            TestGame.Press("SwitchToLeftButton");
             TestGame.Press("SwitchToRightButton");
+            Assert.Equal(first, field.fcombatCreatures.Single().MetaData.BodyId);
             TestGame.Press("SwitchToRightButton");
             TestGame.Do("wait 0.5");
             TestGame.Press("RunButton");
@@ -76,11 +122,6 @@
             TestGame.Press("StopAllButton");
             Assert.Empty(Effects("AuraEffect"));
             Assert.NotEmpty(Effects("AuraEnd"));
-        }
-        finally
-        {
-            GameManager.LoadScene("Main");
-            TestGame.Do("wait 3");
-        }
+        });
     }
 }
